The tracked-message picker and the header viewer in the rule properties dialog deal poorly with real Outlook items. If the picked item is not a mail message, or Outlook cannot open it, the handler probably fails partway and can leave the tracked conversation half-updated. The header viewer opens an empty window when nothing usable is selected, and it never releases the selection or the items it walks. Both actions should explain in a warning why they cannot go on, should leave the rule untouched when they fail, and should release every Outlook object they use.

Two handlers in this dialog talk to live Outlook objects. btnSelectMessage_Click lets the user pick a sent message and records its conversation on the rule. btnHdrView_Click shows the transport header of whatever is selected in the active explorer. The file's header comment says both release the COM references they obtain. That is only partly true, and both handlers also have gaps in the cases where Outlook does not give back what they expect.

btnSelectMessage_Click creates a DlgSelectMessage without a using block, so the picker form is never disposed. After OK it gets the MAPI namespace, calls GetItemFromID with the stored EntryID and StoreID, wraps the result in an OutlookItem, and reads ConversationID, ConversationTopic, CreationTime and EntryID through MailItemOOM. Nothing checks that the item is really a mail item. Nothing handles GetItemFromID failing when the message has been moved or deleted since the picker listed it. The only release covers ns, and it is not in a finally, so any exception skips it. The fetched item itself is never released.

The ordering of the assignments matters too. _condition.ConversationID is set first, then the topic, then the time, and only at the end _action.ConversationEntryID. If reading CreationTime or EntryID throws, the condition already holds a new ID and topic while _action still points at the old message. The rule then tracks a mix of two conversations. I want every value read into locals first and stored only once all four have been read.

btnHdrView_Click gets the explorer, then reads explorer.Selection three times: once for the null check, once for Count, and once for the foreach. It then enumerates the selection. Each of those reads hands back a COM object that is never released. The foreach also pulls every item it passes over, including the skipped contacts and tasks and the matching mail item, and none of them is released either. Only the explorer is released. When no selected item is a mail, post, sharing or meeting item, hdr stays "" and the code still opens frmTextViewer with empty text. The user gets a blank window and no explanation. The viewer form is also never disposed.

Take an example. The user selects a contact and then a received mail and clicks the header button. Today the foreach yields the contact, skips it without releasing it, yields the mail, builds an OutlookItem, takes MessageHeader and breaks. The contact, the mail and the selection all stay referenced until the garbage collector gets to them. With the new lines the selection is taken once and walked by index from 1 to Count. Each item is released in a finally as soon as it has been examined, the selection is released once the walk ends, and the header of the mail is shown exactly as before.

A second example: the selection holds only two contacts. Today hdr is "" and an empty viewer opens. With the new lines the helper reports that no header-bearing item was found, the explorer is released, and the user sees a warning asking for a mail, post, sharing or meeting item. No viewer opens. A matching item whose MessageHeader is empty or null gets its own warning. Drafts and items that never crossed the Internet probably carry no header, and "you selected the wrong kind of item" would mislead in that case.

For the picker I considered keeping the OutlookItem wrapper and testing MailItemOOM for null. I do not know from here whether that property returns null or throws for other item types, so that test would rest on a guess. Testing the raw item with "as MailItem" is certain, and the interop library already supplies MailItem. The file already uses that type in its is-checks. ConversationID, ConversationTopic, CreationTime and EntryID are members of MailItem, and MailItemOOM is probably that same interface, so for a real mail message the stored values are unchanged. CreationTime still goes through ToString, so the stored text keeps its culture-dependent format, and that comment stays.

GetItemFromID gets its own try that catches COMException. That is how interop reports a missing item or an unreachable store, and the user is told the message could not be opened. The four property reads get a second such try. Every early return sits inside the outer try, whose finally releases the item and then the namespace. The cast does not create a second reference, so releasing item once covers mail as well. I catch COMException rather than System.Exception so that programming errors still surface. The existing catch around ActiveExplorer stays as it is, because that lookup is unrelated.

For the header viewer I move the selection walk into a private method. It returns the header and reports through an out bool whether any matching item was found. That keeps btnHdrView_Click short. It also lets a finally release the explorer before any message box or the modal viewer appears, which keeps the intent of the existing comment that the explorer is not held while the viewer is open. Inside the helper, reading explorer.Selection can itself raise. I treat that as an empty selection rather than letting the exception escape. I walk the selection by index instead of with foreach because an index hands me each item as a local I can release. The type test that was inlined in the loop becomes a small static predicate with the same four types, so the set of accepted items does not change.

Two more small static helpers keep the handlers readable. One releases an object only when it is non-null and really a COM object, so it is safe in finally blocks where the value may never have been assigned. The other shows a warning through MessageBoxEx, using the same "Auto-Mate: Warning" caption the closing prompt uses, with an OK button and a warning icon. I keep the full System.Runtime.InteropServices names the file already uses and add no using directive. An unqualified Exception would clash with the Outlook namespace's own type, which is why the file already spells out System.Exception.

Edge cases. The user cancels the picker: the using still disposes the form and nothing else happens, as today. GetItemFromID succeeds but returns an appointment: warning, and both _condition and _action stay untouched. The selection is empty: Count is 0, the loop does not run, and the warning appears. The first matching item's MessageHeader throws: the item's finally and the selection's finally still release, and the exception propagates as it does today. That is acceptable because it is not a shape problem the user can fix by choosing differently. The continue and return inside the loop's try both run its finally, so no path skips a release.

Callers construct the dialog and show it; none of them calls these handlers. The only cross-file use of handlers in this partial is the four CheckedChanged calls from the binding code, and I leave those alone. The file's header comment has to change, because it should now say that the two actions warn when an item cannot be used and release the selection and its items as well.

A test should pin down a few things. Picking a non-mail item leaves ConversationID, ConversationTopic, ConversationTime and ConversationEntryID as they were and shows a warning. A failing GetItemFromID does the same. A selection with no mail-like item opens no viewer and shows a warning. A mail selected after a non-mail item still produces its header in the viewer. A fake Outlook object that counts releases would confirm that every item taken from the selection, the selection itself, the explorer, the fetched item and the namespace are each released once.

@@ -4,8 +4,9 @@
  * _condition objects and copy accepted values back. List buttons pass the target list to shared
  * helpers such as doDomainAdd, doAddressList and doAddressAdd. Closing the dialog while _ruleid is
  * 0 asks for confirmation, then removes the rule and its related entities from _context and saves.
- * Message selection and header viewing read live Outlook items through COM and release the COM
- * references they obtain.
+ * Message selection and header viewing read live Outlook items through COM. They warn the user
+ * when the chosen or selected item cannot be used, leave the rule untouched in that case, and
+ * release every COM reference they obtain, including the selection and each item walked in it.
  */
 using System;
 using System.Windows.Forms;
@@ -170,27 +171,71 @@
 
         private void btnSelectMessage_Click(object sender, EventArgs e)
         {
-            // The message picker is opened on its sent-items target.
-            var frm = new DlgSelectMessage(DlgSelectMessage.TargetFolder.reScanFolderSentItems);
-            frm.ShowDialog(this);
-            if (frm.DialogResult == DialogResult.OK)
-            {
+            // The message picker is opened on its sent-items target and disposed once it closes.
+            using (var frm = new DlgSelectMessage(DlgSelectMessage.TargetFolder.reScanFolderSentItems))
+            {
+                frm.ShowDialog(this);
+                if (frm.DialogResult != DialogResult.OK) return;
+
                 var selmsg = frm.SelectedMessage;
                 var ns = _olApp.GetNamespace("MAPI");
-                // The chosen message is fetched again from the MAPI namespace by EntryID and
-                // StoreID, so the conversation fields below come from the live Outlook item.
-                var olmsg = new OutlookItem(ns.GetItemFromID(selmsg.EntryID, selmsg.StoreID));
-                _condition.ConversationID = olmsg.MailItemOOM.ConversationID;
-                _condition.ConversationTopic = olmsg.MailItemOOM.ConversationTopic;
-                // CreationTime is stored as text using ToString, so its format follows the current
-                // culture, and the same text is shown in txtTrackingSentOn.
-                _condition.ConversationTime = olmsg.MailItemOOM.CreationTime.ToString();
-                txtTrackingSentOn.Text = _condition.ConversationTime;
-                txtTrackedMessage.Text = _condition.ConversationTopic;
-                // The message's EntryID is kept on _action, and its conversation ID, topic and
-                // time are kept on _condition.
-                _action.ConversationEntryID = olmsg.MailItemOOM.EntryID;
-                if (ns != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(ns);
+                object item = null;
+                try
+                {
+                    // The chosen message is fetched again from the MAPI namespace by EntryID and
+                    // StoreID, so the conversation fields below come from the live Outlook item.
+                    try
+                    {
+                        item = ns.GetItemFromID(selmsg.EntryID, selmsg.StoreID);
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        showOutlookWarning(
+                          "The selected message could not be opened in Outlook. It may have been moved or deleted.");
+                        return;
+                    }
+
+                    var mail = item as MailItem;
+                    if (mail == null)
+                    {
+                        showOutlookWarning("The selected item is not a mail message and cannot be tracked.");
+                        return;
+                    }
+
+                    // All values are read before any of them is stored, so a failure while reading
+                    // leaves the tracked conversation on _condition and _action unchanged.
+                    string conversationId, conversationTopic, conversationTime, entryId;
+                    try
+                    {
+                        conversationId = mail.ConversationID;
+                        conversationTopic = mail.ConversationTopic;
+                        // CreationTime is stored as text using ToString, so its format follows the
+                        // current culture, and the same text is shown in txtTrackingSentOn.
+                        conversationTime = mail.CreationTime.ToString();
+                        entryId = mail.EntryID;
+                    }
+                    catch (System.Runtime.InteropServices.COMException)
+                    {
+                        showOutlookWarning("The conversation details of the selected message could not be read.");
+                        return;
+                    }
+
+                    _condition.ConversationID = conversationId;
+                    _condition.ConversationTopic = conversationTopic;
+                    _condition.ConversationTime = conversationTime;
+                    txtTrackingSentOn.Text = _condition.ConversationTime;
+                    txtTrackedMessage.Text = _condition.ConversationTopic;
+                    // The message's EntryID is kept on _action, and its conversation ID, topic and
+                    // time are kept on _condition.
+                    _action.ConversationEntryID = entryId;
+                }
+                finally
+                {
+                    // The fetched item and the namespace are released on every path, including the
+                    // ones that stop with a warning.
+                    releaseOutlookObject(item);
+                    releaseOutlookObject(ns);
+                }
             }
         }
 
@@ -238,26 +283,92 @@
                 return;
             }
 
+            // The header is taken from the first selected item that is a mail, post, sharing or
+            // meeting item.
+            var found = false;
             var hdr = "";
-            // The header is taken from the first selected item that is a mail, post, sharing or
-            // meeting item. If no selected item matches, hdr stays empty and the viewer opens with
-            // empty text.
-            if (explorer.Selection != null && explorer.Selection.Count > 0)
-                foreach (var itm in explorer.Selection)
-                {
-                    if (!(itm is MailItem) && !(itm is PostItem) && !(itm is SharingItem) &&
-                      !(itm is MeetingItem)) continue;
-                    var olmsg = new OutlookItem(itm);
-                    hdr = olmsg.MessageHeader;
-                    break;
-                }
-
-            // The explorer COM reference is released before the modal viewer opens, so it is not
-            // held while the viewer stays open.
-            if (explorer != null) System.Runtime.InteropServices.Marshal.ReleaseComObject(explorer);
-
-            var dlg = new frmTextViewer(hdr);
-            dlg.ShowDialog(this);
+            try
+            {
+                hdr = readSelectedHeader(explorer, out found);
+            }
+            finally
+            {
+                // The explorer COM reference is released before any warning or the modal viewer
+                // opens, so it is not held while either stays open.
+                releaseOutlookObject(explorer);
+            }
+
+            // Instead of opening an empty viewer, the user is told why there is nothing to show.
+            if (!found)
+            {
+                showOutlookWarning("Select a mail, post, sharing or meeting item to view its message header.");
+                return;
+            }
+            if (string.IsNullOrEmpty(hdr))
+            {
+                showOutlookWarning(
+                  "The selected item has no message header. Items that were not received over the Internet usually carry none.");
+                return;
+            }
+
+            using (var dlg = new frmTextViewer(hdr))
+            {
+                dlg.ShowDialog(this);
+            }
+        }
+
+        // Returns the header of the first selected item that is a mail, post, sharing or meeting
+        // item, and reports through found whether such an item was selected at all. The selection
+        // and every item taken from it are released before this returns.
+        private string readSelectedHeader(Explorer explorer, out bool found)
+        {
+            found = false;
+            Selection selection = null;
+            try
+            {
+                try
+                {
+                    selection = explorer.Selection;
+                }
+                catch (System.Runtime.InteropServices.COMException)
+                {
+                    // Outlook can raise here instead of returning an empty selection; that is
+                    // treated as nothing selected.
+                    return "";
+                }
+                if (selection == null) return "";
+
+                var count = selection.Count;
+                // Selection is indexed from 1. Each item is fetched and released one at a time
+                // rather than through foreach, which would leave the enumerated items unreleased.
+                for (var i = 1; i <= count; i++)
+                {
+                    object itm = null;
+                    try
+                    {
+                        itm = selection[i];
+                        if (!isHeaderItem(itm)) continue;
+                        found = true;
+                        var olmsg = new OutlookItem(itm);
+                        return olmsg.MessageHeader ?? "";
+                    }
+                    finally
+                    {
+                        releaseOutlookObject(itm);
+                    }
+                }
+                return "";
+            }
+            finally
+            {
+                releaseOutlookObject(selection);
+            }
+        }
+
+        // Only these item types carry a transport header that the viewer can show.
+        private static bool isHeaderItem(object itm)
+        {
+            return itm is MailItem || itm is PostItem || itm is SharingItem || itm is MeetingItem;
         }
 
         private void btnAutoBccAdd_Click(object sender, EventArgs e)
@@ -291,6 +402,20 @@
             txtConfirmPrompt.Enabled = chkConfirmPrompt.Checked;
         }
 
+        // Releases an Outlook reference if one was obtained; safe to call from finally blocks
+        // where the reference may never have been assigned.
+        private static void releaseOutlookObject(object comObject)
+        {
+            if (comObject != null && System.Runtime.InteropServices.Marshal.IsComObject(comObject))
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(comObject);
+        }
+
+        private static void showOutlookWarning(string text)
+        {
+            DevComponents.DotNetBar.MessageBoxEx.Show(text, "Auto-Mate: Warning", MessageBoxButtons.OK,
+              MessageBoxIcon.Warning);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The designer-created components container is disposed only on an explicit dispose,
